When a column is generated, the flying-enemy check draws a random number and then always throws it away. The branches then repeat the same draw, with only the range changing by floor. I'd like one draw per column, with the floor-based odds easy to read and change.

In SetWall, the flying-enemy chance starts with `_isFly = Random.Range(0, 10) == 0`. It then runs an if / else-if / else chain on `Maingame.I.floorNum`, and every branch assigns `_isFly` again. So that first draw is never used. It also consumes one value from the random sequence for every column, and SetWall runs once per frame while columns are generated ahead of the player. The three branches differ only in the upper bound: 8 from floor 4, 9 on floors 2 and 3, and 10 otherwise. The 1-in-10 case is written twice, once before the chain and once in its else.

I want to pick the upper bound first, defaulting to 10 and lowering it to 9 or 8 by floor, and then make a single `Random.Range(0, _flyRange) == 0` draw. This keeps the existing `>= 4` before `>= 2` order, so the floor thresholds read exactly as the comment describes. A ternary would be shorter, but the file never nests ternaries and uses braced if/else throughout, so I keep that style. I keep the comment that lists the odds, because it is still true, and I note that one draw decides.

The odds per floor stay the same. Take floor 5: today two draws happen, the first with range 10 is discarded and the second with range 8 decides. Afterwards one draw with range 8 decides. Take floor 1: today two range-10 draws happen and the second decides. Afterwards a single range-10 draw decides. The only visible difference is that the random sequence shifts by one fewer draw per column. That changes which columns get islands, traps or items for a given seed, but not their probabilities. Nothing in the program seems to rely on a fixed random sequence, though that is probably worth confirming if any test seeds Unity's Random.

The rest of the block is unchanged: `_isFly` still gates `CheckAirEnemy` together with `m_sideOffset > m_startHurdleXpos` and the island check on `m_mapData[2][_height]`. A test could fix floorNum at 1, 3 and 4 and check that the chosen range is 10, 9 and 8.

@@ -501,22 +501,18 @@
             }
         }
 
-        bool _isFly;
-        _isFly = Random.Range(0, 10) == 0;
         // Flying-enemy chance rises with floor number: 1 in 10 below floor 2, 1 in 9 on floors 2
-        // and 3, and 1 in 8 from floor 4.
+        // and 3, and 1 in 8 from floor 4. A single draw decides it.
+        int _flyRange = 10;
         if (Maingame.I.floorNum >= 4)
         {
-            _isFly = Random.Range(0, 8) == 0;
+            _flyRange = 8;
         }
         else if (Maingame.I.floorNum >= 2)
         {
-            _isFly = Random.Range(0,9)==0;
-        }
-        else
-        {
-            _isFly = Random.Range(0, 10) == 0;
-        }
+            _flyRange = 9;
+        }
+        bool _isFly = Random.Range(0, _flyRange) == 0;
         if (_isFly && m_sideOffset > m_startHurdleXpos)
         {
             int _height = Random.Range(m_downWallPos + 1, m_upWallPos);
